The template editor offers every student data field in one alphabetical list, and nothing lets the user shorten it. Someone who knows part of a field's name still has to scroll through the lot. The editor's view model should let the offered fields be narrowed by typed text, ignoring case, with several words allowed in any order, and let that text be cleared in one step. A selected field that drops out of the narrowed list must not stay selected, so nothing hidden can be inserted. Without any text the list stays as today. The search box in the view is separate work.

The list of insertable fields is built once, in the constructor. It starts empty, receives a display name for each item property that is not skipped, and is then sorted alphabetically. After that it never changes: Fields is an automatic property with a private setter, and the lines around it offer no way to ask for a subset. The user gets everything the sample record reports except the skipped names, however many entries that is.

Alphabetical order helps only when the user knows how a name begins. Someone who remembers a word from the middle of a display name has to read the list from top to bottom. Since these names are meant to be dropped into a template, picking one is a repeated action, and the cost of searching comes back with each placeholder. Narrowing by text is the natural remedy.

One option is to leave Fields alone and publish a second, narrowed list beside it. I decide against that. Whatever shows Fields today would have to be switched over, and two public lists with nearly the same meaning invite the wrong one to be bound. If Fields itself is what narrows, an existing binding to it keeps working and only needs an input for the text. The view's code-behind casts its DataContext to DocumentationEditorViewModel, so the type and its existing members have to stay as they are, and they do.

The complete list therefore moves into a private allFields, which the constructor fills and sorts just as it fills Fields now. Fields starts out as a copy of it. The copy matters because Fields is a plain List of strings that any caller can modify; handing out the master list would let such a caller damage every later search. FindAll also returns a fresh list each time, so the master is never exposed.

Fields needs a change notification now, because its value is replaced during the life of the view model. I give it a backing field and a private setter that raises PropertyChanged through RaisePropertyChanged. Replacing the list is simpler than emptying and refilling it in place, since List does not announce changes to its contents and a bound control would keep showing old entries. The public type remains the same, so code that reads the property still compiles.

The text arrives through a FieldFilter property. It turns null into an empty string, so a binding that hands over null means no filter and cannot make the split fail. Setting the same text again does nothing. A real change is announced first, and then the list is recomputed. The recomputation is a pass over names already in memory, so I see no need to delay it or run it in the background.

For matching I split the text at whitespace and require every word to occur somewhere in the display name, regardless of case. A plain substring test on the whole text would be shorter, but it forces the user to recall the exact word order, which is precisely what someone searching tends not to know. The comparison uses the current culture, which suits display names better than an ordinal one; the constructor already compares against a name containing an umlaut.

Take three display names as an example: Klasse, Nachname and Vorname. At present Fields holds all three whatever the user has in mind. With the filter set to "NAME" it holds Nachname and Vorname, in that order, because FindAll keeps the sorted order of its source. With "name vor" only Vorname remains, although the words are typed the other way round. With "xyz" the list is empty, which is the honest answer. With nothing but blanks there are no words to test, so all three come back.

The selection needs care. CanInsertField asks only whether SelectedField is set, so if Klasse is selected and the filter becomes "name", the insert command would stay available for an entry the user can no longer see. After narrowing I therefore keep the selected field only if it is still offered, and set it to null otherwise. I read it before replacing Fields, because a bound list control may well reset its selection when its items change. A field that still matches is put back, so refining the text does not lose a valid choice.

Clearing the text does not bring back a selection that was dropped earlier. Restoring it would mean remembering a choice the user has since moved away from, and a field selected without any visible action would be surprising. For the clearing itself I add ClearFieldFilterCommand, created on first use like InsertFieldCommand. It is available only while there is text to clear, so a button bound to it can grey itself out without further logic in the view.

Some points rest on code elsewhere. The view still needs a text box and perhaps a button bound to the new members; until then users see the same list as before. The text box binding should probably update on each keystroke, as WPF otherwise waits until the box loses focus. I also assume GetFieldDisplayName never returns null, since a null entry would make the substring test throw; that still has to be checked, though the constructor already treats the results as ordinary names.

A test should pin down that Fields is complete and sorted before any filter is set, and again after the filter is cleared. It should cover a match in different case, two words in reverse order, blanks only, null, and text that matches nothing. For the selection it should check one field that survives narrowing and one that does not, with the insert command's availability in each case. Finally, it should modify the list returned by Fields, set and clear a filter, and find the full list intact.

@@ -2,7 +2,8 @@
  * Opens a template file in a text editor and offers student data field names that can be dropped
  * into it as bracketed placeholders. The constructor loads the template and routes the editor's
  * save request back to the same path. It also builds the sorted field list from the properties of
- * one sample student record. Disposing detaches that save handler and releases the editor view.
+ * one sample student record. A filter text narrows that list to the fields whose names contain
+ * all of its words. Disposing detaches that save handler and releases the editor view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private bool isDisposed;
         private string selectedField;
         private ICommand insertFieldCommand;
+        private ICommand clearFieldFilterCommand;
+        private string fieldFilter = String.Empty;
+        private List<string> fields;
+        private readonly List<string> allFields;
 
         public DocumentationEditorViewModel(string templatePath)
         {
@@ -44,7 +49,7 @@
                 Schools.IsPrimarySchoolLowerSaxony, null, false);
             var collection = new StudentDataCollection(new[] {studentData});
             var properties = collection.GetItemProperties(null);
-            Fields = new List<string>();
+            allFields = new List<string>();
             foreach (System.ComponentModel.PropertyDescriptor property in properties)
             {
                 string columnHeader = collection.GetFieldDisplayName(new[] { property.Name });
@@ -53,11 +58,13 @@
                 {
                     continue;
                 }
-                Fields.Add(columnHeader);
+                allFields.Add(columnHeader);
             }
             // The default string comparer sorts the list alphabetically rather than in property
             // order.
-            Fields.Sort();
+            allFields.Sort();
+            // Callers get a copy, so that the complete list stays intact for later filtering.
+            Fields = new List<string>(allFields);
         }
 
         public string TemplatePath { get; private set; }
@@ -66,7 +73,41 @@
 
         public EditorView TextEditorView { get; private set; }
 
-        public List<string> Fields { get; private set; }
+        /// <summary>
+        /// The insertable fields that match the current filter, in alphabetical order.
+        /// </summary>
+        public List<string> Fields
+        {
+            get { return fields; }
+            private set
+            {
+                if (fields != value)
+                {
+                    fields = value;
+                    RaisePropertyChanged("Fields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words that a field name must contain to be offered. Without any words all fields are
+        /// offered.
+        /// </summary>
+        public string FieldFilter
+        {
+            get { return fieldFilter; }
+            set
+            {
+                // Null counts as no filter.
+                string newFilter = value ?? String.Empty;
+                if (fieldFilter != newFilter)
+                {
+                    fieldFilter = newFilter;
+                    RaisePropertyChanged("FieldFilter");
+                    ApplyFieldFilter();
+                }
+            }
+        }
 
         public string SelectedField
         {
@@ -79,6 +120,11 @@
                     RaisePropertyChanged("SelectedField");
                 }
             }
+        }
+
+        public ICommand ClearFieldFilterCommand
+        {
+            get { return clearFieldFilterCommand ?? (clearFieldFilterCommand = new RelayCommand(ClearFieldFilter, CanClearFieldFilter)); }
         }
 
         public ICommand InsertFieldCommand
@@ -127,6 +173,34 @@
             return SelectedField != null;
         }
 
+        private void ClearFieldFilter(object parameter)
+        {
+            FieldFilter = String.Empty;
+        }
+
+        private bool CanClearFieldFilter(object parameter)
+        {
+            return FieldFilter.Length > 0;
+        }
+
+        private void ApplyFieldFilter()
+        {
+            // A bound list may reset the selection when its items change, so it is read first.
+            string previousField = SelectedField;
+
+            // A null separator array splits at any whitespace.
+            string[] words = fieldFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            Fields = allFields.FindAll(field => ContainsAllWords(field, words));
+
+            // A field that is no longer offered must not stay insertable.
+            SelectedField = Fields.Contains(previousField) ? previousField : null;
+        }
+
+        private static bool ContainsAllWords(string field, string[] words)
+        {
+            return Array.TrueForAll(words, word => field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region Event Handling
